The showroom's map download bar is only lightly covered. The single-player test checks that the bar appears with the right value once a half-downloaded map is chosen, and that the load waits for the download. Nothing checks that the bar follows the download as it goes on, or that it hides again when the player goes back to a downloaded map. Nothing covers a saved map that is still downloading when the showroom opens, or a single-player request for a map that is already complete. These cases need pinning down so the loading screen can change safely.

The tests drive the showroom through `NGUI_Methods_Showroom` and read the progress bar through the `ProgressBar` helper. That helper returns the `UIProgressBar` on `progressBarGo`, and its `alpha` and `value` show what the player sees. The single-player theory saves the other map in `selectedMapPref`, which is why it writes `3 - map`. It sets the chosen level's stream progress to 0.4 and the other level's to 1, then opens the showroom. It checks that the bar is hidden and then switches maps through reflection. After the switch it checks that the bar shows with alpha 1 and value 0.4. Last, it asks for single player and checks that the request waits until the download reaches 1.

That gives one snapshot of the bar. The code behind it probably reads `Application.streamProgress` for the selected map every frame. If so, it should move as the download moves, hide whenever the selected map is complete, and show again on return. None of this is pinned down. A change that set the bar once when the map is selected, or never hid it again after the first switch, would still pass the present theory. A change that only looked at the saved map on start would fail it, since the bar shows only after a switch.

The wanted outcome is more coverage of the same behaviour, not a change to the game. Everything new has to go through calls the file already makes: `Open`, `Frames`, `ProgressBar`, `Application.streamProgress`, `LoadLevel_SinglePlayer`, `PlayerPrefs`, and the showroom's `Select_Map1` and `Select_Map2`. No call into game scripts should appear that the file does not already use.

The theory invokes `Select_Map` through `typeof(NGUI_Methods_Showroom).GetMethod("Select_Map" + map)`, inline. I need the same call several more times. I will add a `SelectMap` helper next to the existing `Select` helper, which already does the same thing for cars. It keeps the reflection in one place and reads like the rest of the helpers. I considered calling `Select_Map1` and `Select_Map2` directly with an if on `map`. That splits every step into two branches, and the file has already chosen reflection for this pattern with cars.

In the single-player theory I will switch back to the other map after the first check. The other map's progress is 1, so the bar should hide: alpha 0 after three frames. Then I switch to the chosen map again and expect alpha 1 and value 0.4 once more. I also check that `selectedMapPref` ends at `map`. Take map 1 as an example. The pref starts at 2. Selecting map 1 shows the bar at 0.4. Selecting map 2 hides it, because `MSCscene2Game` is at 1. Selecting map 1 shows 0.4 again, and the pref reads 1. Today only the first of those three states is checked.

I wait three frames after each switch, as the theory already does. At 0.1 s per frame that is 0.3 s. The existing assertion of exactly 1 after three frames shows that any fade on the bar has finished by then. Hiding is checked with the same wait, and the theory's first assertion already sees 0 after three frames.

While the request waits, I will also raise the chosen level's progress to 0.7 and run three frames. I then check that the scene is still `CarShowroom` and that the bar's value is 0.7. This proves the bar keeps following the download after the request is made. After that the theory goes on as before: it sets progress to 1 and expects the level to load. The existing comment that the request waits until the download reaches 1 stays true, and so does the comment that the bar is hidden while the saved map is fully downloaded.

A new theory covers a saved map that is still downloading when the showroom opens. The present theory only shows the bar after a switch. Here `selectedMapPref` is set to the map itself, so no switch happens. Its level gets 0.25 for map 1 or 0.6 for map 2. After `Open` and three frames the bar should show alpha 1 and exactly that value. Then the progress rises to 0.9, and three frames later the value should be 0.9 with the bar still showing. With map 2 and 0.6, the bar starts at value 0.6 and moves to 0.9. If the code only read the selected map inside the select methods, this case would fail on its first check. Different values on the two rows stop one hard-coded number from passing both.

A new fact covers the case where both maps are complete. Both levels are at 1. The showroom opens, and the test selects map 2 and then map 1, twice over. After each selection and three frames the bar must be at alpha 0 and the pref must match the map just chosen. Without this case, a bar that flashed on with every switch would go unnoticed, because the present theory always has one map still downloading.

A second new theory covers a single-player request for a map that is already complete. It runs for map 1 and map 2. The saved map is the chosen one, and its level is at 1. The bar should be hidden after opening. The request should move the game into that level within three frames, and `singlemultiPref` should read SinglePlayer. Today only map 1 is covered, and only indirectly through the nametag test, which checks the nametags rather than the load.

I am assuming a few things about the showroom code rather than reading them from these lines: that the bar's value is refreshed every frame, that its visibility depends only on the selected map's progress being below 1, and that a request for a complete map loads within a few frames. The nametag test's `Frames(2)` after the request supports the last one. Three frames gives the same margin the other showroom tests use. If the bar turns out to be refreshed only on selection, the new cases will say so plainly, and that is the point of adding them.

Edge cases I am leaving out on purpose: a progress of exactly 0, and switching maps while a request is pending. For 0, it is not clear from the tests whether the bar should show an empty bar or stay hidden. For a pending request, the tests do not settle whether it should follow the new map or keep the one it was made for. Guessing either would pin down behaviour nobody has decided on.

Nothing else in the file changes. The lobby, paint, mirror and nametag tests keep their checks, and no existing assertion is loosened. Each new case builds its own state through the constructor's reset of prefs and stream progress. That reset keeps them independent of order, which matters because tests run one at a time against shared statics. Time.time is not reset between tests, but none of the new checks depend on it, only on the frames each test runs itself.

@@ -37,6 +37,10 @@
 
 	static void Select (int car) {
 		typeof(NGUI_Methods_Showroom).GetMethod("Select_Car" + car).Invoke(Scenes.showroom, null);
+	}
+
+	static void SelectMap (int map) {
+		typeof(NGUI_Methods_Showroom).GetMethod("Select_Map" + map).Invoke(Scenes.showroom, null);
 	}
 
 	static string Label (GameObject go) {
@@ -179,6 +183,38 @@
 	}
 
 	[Theory]
+	[InlineData(1, "MSCscene1Game", 0.25f)]
+	[InlineData(2, "MSCscene2Game", 0.6f)]
+	public void ProgressBar_ShowsTheSavedMapsDownloadWhenTheShowroomOpens (int map, string level, float progress) {
+		PlayerPrefs.SetInt("selectedMapPref", map);
+		Application.streamProgress[level] = progress;
+		Open("CarShowroom");
+		Frames(3);
+		Assert.Equal(1, ProgressBar().alpha);
+		Assert.Equal(progress, ProgressBar().value);
+		// The bar follows the download as it goes on.
+		Application.streamProgress[level] = 0.9f;
+		Frames(3);
+		Assert.Equal(1, ProgressBar().alpha);
+		Assert.Equal(0.9f, ProgressBar().value);
+	}
+
+	[Fact]
+	public void ProgressBar_StaysHiddenWhileSwitchingBetweenDownloadedMaps () {
+		Application.streamProgress["MSCscene1Game"] = 1;
+		Application.streamProgress["MSCscene2Game"] = 1;
+		Open("CarShowroom");
+		for (int pass = 0; pass < 2; pass++) {
+			foreach (int map in new[] { 2, 1 }) {
+				SelectMap(map);
+				Frames(3);
+				Assert.Equal(0, ProgressBar().alpha);
+				Assert.Equal(map, PlayerPrefs.GetInt("selectedMapPref", 0));
+			}
+		}
+	}
+
+	[Theory]
 	[InlineData(1, "MSCscene1Game", "MSCscene2Game")]
 	[InlineData(2, "MSCscene2Game", "MSCscene1Game")]
 	public void SinglePlayer_ShowsTheChosenMapsDownloadThenLoadsIt (int map, string level, string otherLevel) {
@@ -190,18 +226,47 @@
 		Frames(3);
 		// Hidden while the saved map is fully downloaded.
 		Assert.Equal(0, ProgressBar().alpha);
-		typeof(NGUI_Methods_Showroom).GetMethod("Select_Map" + map).Invoke(Scenes.showroom, null);
+		SelectMap(map);
 		Frames(3);
 		Assert.Equal(1, ProgressBar().alpha);
 		Assert.Equal(0.4f, ProgressBar().value);
+		// Going back to the downloaded map hides the bar again, and returning shows it once more.
+		SelectMap(3 - map);
+		Frames(3);
+		Assert.Equal(0, ProgressBar().alpha);
+		SelectMap(map);
+		Frames(3);
+		Assert.Equal(1, ProgressBar().alpha);
+		Assert.Equal(0.4f, ProgressBar().value);
+		Assert.Equal(map, PlayerPrefs.GetInt("selectedMapPref", 0));
 		Scenes.showroom.LoadLevel_SinglePlayer();
 		Frames(3);
 		// The request waits in the showroom until the map's download reaches 1.
 		Assert.Equal("CarShowroom", Application.loadedLevelName);
 		Assert.Equal("SinglePlayer", PlayerPrefs.GetString("singlemultiPref", ""));
+		// While it waits the bar keeps following the download.
+		Application.streamProgress[level] = 0.7f;
+		Frames(3);
+		Assert.Equal("CarShowroom", Application.loadedLevelName);
+		Assert.Equal(0.7f, ProgressBar().value);
 		Application.streamProgress[level] = 1;
 		Frames(3);
 		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, "MSCscene1Game")]
+	[InlineData(2, "MSCscene2Game")]
+	public void SinglePlayer_LoadsAFullyDownloadedMapAtOnce (int map, string level) {
+		PlayerPrefs.SetInt("selectedMapPref", map);
+		Application.streamProgress[level] = 1;
+		Open("CarShowroom");
+		Frames(3);
+		Assert.Equal(0, ProgressBar().alpha);
+		Scenes.showroom.LoadLevel_SinglePlayer();
+		Frames(3);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal("SinglePlayer", PlayerPrefs.GetString("singlemultiPref", ""));
 	}
 
 	[Fact]
